The set-up tests for the two units are each one long fact that checks everything: blueprint, weapon, base, moves, helmet and the game's own prefabs. The first broken assertion ends the test, so one wrong value hides whether every later part is still right, and the test name says nothing about which part broke. Split these checks into focused facts, one for each part of each unit plus one for the game's untouched originals. Then a failure names the broken piece and every other piece is still checked. No existing check may be dropped or loosened.

Today Godslayer_is_set_up runs about thirty assertions in one method, and Bastion_is_set_up does the same for the second unit. They check the blueprint fields, the VengriefBlade components, the Godslayer_Base colliders and eye, the Eternal Slash, Elite Parry and Watchful Deflect moves, the helmet mesh, and finally the game's originals FlamingSword, Move_Fear_Giant and Humanoid. xUnit stops a fact at its first failed assertion. So if anything early goes wrong, such as the blade's damage, nothing after it is evaluated, including the checks that the game's own prefabs were left alone.

That is the real weakness. These tests exist to show that the plugin builds copies and never edits the game's prefabs, and those guarantees are the last lines of each method. Any unrelated regression higher up hides them. A failure report naming Godslayer_is_set_up also tells a maintainer nothing about which of six unrelated areas broke.

Take a concrete case. Suppose the blade lost its SwordTwirl. Today Assert.NotNull(blade.GetComponent<SwordTwirl>()) throws and the fact ends. The fall damage flag on the base, the 500 damagePerStack on Eff_EternalSlash, the single alwaysResetCounter condition, the helmet mesh identity and the check that Humanoid still takes fall damage never run. After the split, only Godslayer_blade_is_set_up fails. Godslayer_base_is_set_up, Godslayer_moves_are_set_up, Godslayer_helmet_reuses_the_bundle_mesh and Godslayer_leaves_the_games_originals_alone all still run and report on their own.

Bastion works the same way. Suppose VFX_SacriteGuard's RemoveAfterSeconds came out at some value other than 3. Today that hides whether Bastion_Base is scaled to Vector3.one * 4.8f, whether it has no EyeSpawner, and whether the Ballistic Shield original still has its HandLeft. Afterwards only the guard effect fact fails.

I split along the seams the methods already have. The file groups its assertions by object: blueprint, then blade, then base, then moves, then helmet, then originals for Godslayer. For Bastion it is blueprint, shield, guard effect, moves, base, original. Each group becomes its own fact in the same order, so the code mostly keeps its place and only gains method boundaries. The existing names Godslayer_is_set_up and Bastion_is_set_up stay and keep the blueprint checks. Those are what the names promise, and no one outside the class refers to test methods anyway.

I also considered a Theory with member data listing the assertions per part. That suits uniform checks, but these assertions have different shapes: Same, Equal, All, IsType, and the reflection read of vocalRef. Plain facts in the file's existing style read far better. Moving all "originals" checks from both units into one shared fact would also work, but then a Godslayer problem and a Bastion problem would share a name. Each unit keeps its own originals fact, next to the checks on its copies.

Each new fact must stand on its own, so shared locals need care. The blueprint facts keep their unit local. The blade fact already starts by declaring blade, so it needs nothing more. Godslayer_base_is_set_up calls Pool("Godslayer_Base") three times, and Bastion_base_is_set_up calls Pool("Bastion_Base") three times. In both I take a unitBase local, which mirrors how blade and guard are already handled. The one awkward spot is Assert.Same(guard, Pool("Move_SacriteGateGuard")...sliceEffect). That line moves into the Bastion moves fact, where guard is out of scope, so it compares against Pool("VFX_SacriteGuard") directly. That is the same object and the same check, written the way the Watchful Deflect line already compares against Pool("BlockAllSliceVFX").

Now the edge cases. The facts rely on the statically imported Game helpers: Log, Blueprint, Pool, Original and LoadedBeforeGame. The loading tests show these come from a game that is loaded once, so more facts should probably cost only a few extra lookups and not another load. Whether those helpers can run from several facts in any order still has to be checked, but the existing facts already call them independently, which suggests they can. Facts in one class run one after another by default, so no ordering hazard appears.

Comments have to stay true in their new homes. "The copied event must keep exactly one condition, while the original keeps two" now sits in the moves fact, while the two-condition check lives in the originals fact. The sentence is still an accurate description of the expected state, so I keep it. "The game's originals keep their own values" and the HandLeft comment move into the originals facts, where they fit even better. "The helmet must reuse the mesh from the bundle asset" heads the helmet fact unchanged. The blank lines that used to split sections inside a method become method boundaries, so nothing is left dangling.

As for what the tests pin down, every assertion in the current two methods must still appear exactly once, with the same expected values. That means 12000, 6000, 2200f, 1.5f * 4f, 300f and 500f for Godslayer, and 30000, 12000, 3f and 4.8f for Bastion, with the same Same identities. I checked group by group that nothing is dropped and no assertion is weakened. Rewriting through unitBase changes only how the pooled object is reached, not what is asserted on it.

The outcome is twelve facts where there were two. Godslayer has its blueprint, blade, base, moves, helmet and originals. Bastion has its blueprint, shield, guard effect, moves, base and original shield. A failure names its part, and a regression in one part can no longer hide the originals checks.

@@ -48,7 +48,11 @@
             // The moves are compared in order, not just as a set.
             Assert.Equal(new[] { "Move_EliteParry", "Move_WitheredWings", "Move_EternalSlash", "Move_WatchfulDeflect" }, unit.objectsToSpawnAsChildren.Select(move => move.name));
             Assert.IsType<NeverStopRunning>(Assert.Single(unit.MovementComponents));
+        }
 
+        [Fact]
+        public void Godslayer_blade_is_set_up()
+        {
             GameObject blade = Pool("VengriefBlade");
             Assert.NotNull(blade.GetComponent<SwordTwirl>());
             Assert.NotNull(blade.GetComponent<SlayerTrail>());
@@ -56,19 +60,39 @@
             // 1.5 × 4 gives a range of 6.
             Assert.Equal(1.5f * 4f, blade.GetComponent<MeleeWeapon>().maxRange);
             Assert.Equal(300f, blade.GetComponent<WeaponForceAnimation>().animations[0].rigAnimationForce);
-            Assert.All(Pool("Godslayer_Base").GetComponentsInChildren<Collider>(), collider => Assert.NotNull(collider.GetComponent<UnitBaseDeflect>()));
-            Assert.False(Pool("Godslayer_Base").GetComponent<Unit>().data.takeFallDamage);
-            Assert.Same(Pool("Godslayer_Eye"), Pool("Godslayer_Base").GetComponent<EyeSpawner>().eyeObject);
+        }
+
+        [Fact]
+        public void Godslayer_base_is_set_up()
+        {
+            GameObject unitBase = Pool("Godslayer_Base");
+            Assert.All(unitBase.GetComponentsInChildren<Collider>(), collider => Assert.NotNull(collider.GetComponent<UnitBaseDeflect>()));
+            Assert.False(unitBase.GetComponent<Unit>().data.takeFallDamage);
+            Assert.Same(Pool("Godslayer_Eye"), unitBase.GetComponent<EyeSpawner>().eyeObject);
+        }
+
+        [Fact]
+        public void Godslayer_moves_are_set_up()
+        {
             Assert.Equal(500f, Pool("Eff_EternalSlash").GetComponent<DamageOverTimeEffect>().damagePerStack);
             Assert.Same(Pool("Eff_EternalSlash").GetComponent<DamageOverTimeEffect>(), Pool("Move_EternalSlash").GetComponent<AddObjectEffect>().EffectPrefab);
             // The copied event must keep exactly one condition, while the original keeps two.
             Assert.True(Assert.Single(Pool("Move_EternalSlash").GetComponent<ConditionalEvent>().events[0].conditions).alwaysResetCounter);
             Assert.Null(Pool("Move_EliteParry").GetComponent<DodgeMove>());
             Assert.Same(Pool("BlockAllSliceVFX"), Pool("Move_WatchfulDeflect").GetComponent<BlockMove>().sliceEffect);
+        }
+
+        [Fact]
+        public void Godslayer_helmet_reuses_the_bundle_mesh()
+        {
             // The helmet must reuse the mesh from the bundle asset, not a copy of it.
             Assert.Same(((GameObject)UManager.bundle.LoadAsset("WrathfulHelmet")).GetComponent<MeshFilter>().mesh,
                 Pool("GodslayerHelmet").GetComponentInChildren<MeshFilter>().mesh);
+        }
 
+        [Fact]
+        public void Godslayer_leaves_the_games_originals_alone()
+        {
             // The game's originals keep their own values.
             Assert.Null(Original("weapons", "FlamingSword").GetComponent<SwordTwirl>());
             // The count still being 2 shows the copy was changed and the game's own move was not.
@@ -91,19 +115,44 @@
             // Only the first three of the seven moves are checked by name.
             Assert.Equal(new[] { "Move_SacriteGateGuard", "Move_SacriteGateEnforce", "Small_Hover" }, unit.objectsToSpawnAsChildren.Take(3).Select(move => move.name));
             Assert.Equal(7, unit.objectsToSpawnAsChildren.Length);
+        }
 
+        [Fact]
+        public void Bastion_shield_is_set_up()
+        {
             Assert.NotNull(Pool("BastionGate_Shield").GetComponent<SurfaceDeflect>());
             Assert.Null(Pool("BastionGate_Shield").GetComponentInChildren<TeamColor>());
+        }
+
+        [Fact]
+        public void Bastion_guard_effect_is_set_up()
+        {
             GameObject guard = Pool("VFX_SacriteGuard");
             Assert.Null(guard.GetComponentInChildren<HandLeft>());
             Assert.Null(guard.GetComponent<Holdable>());
             Assert.Equal(3f, guard.GetComponent<RemoveAfterSeconds>().seconds);
             Assert.All(guard.GetComponentsInChildren<BoxCollider>(), collider => Assert.NotNull(collider.GetComponent<SurfaceDeflect>()));
-            Assert.Same(guard, Pool("Move_SacriteGateGuard").GetComponent<BlockMove>().sliceEffect);
+        }
+
+        [Fact]
+        public void Bastion_moves_are_set_up()
+        {
+            Assert.Same(Pool("VFX_SacriteGuard"), Pool("Move_SacriteGateGuard").GetComponent<BlockMove>().sliceEffect);
             Assert.All(Pool("Move_SacriteGateEnforce").GetComponentsInChildren<BoxCollider>(), collider => Assert.NotNull(collider.GetComponent<SurfaceBlock>()));
-            Assert.All(Pool("Bastion_Base").GetComponentsInChildren<Collider>(), collider => Assert.NotNull(collider.GetComponent<UnitBaseDeflect>()));
-            Assert.Null(Pool("Bastion_Base").GetComponent<EyeSpawner>());
-            Assert.Equal(Vector3.one * 4.8f, Pool("Bastion_Base").transform.localScale);
+        }
+
+        [Fact]
+        public void Bastion_base_is_set_up()
+        {
+            GameObject unitBase = Pool("Bastion_Base");
+            Assert.All(unitBase.GetComponentsInChildren<Collider>(), collider => Assert.NotNull(collider.GetComponent<UnitBaseDeflect>()));
+            Assert.Null(unitBase.GetComponent<EyeSpawner>());
+            Assert.Equal(Vector3.one * 4.8f, unitBase.transform.localScale);
+        }
+
+        [Fact]
+        public void Bastion_leaves_the_games_shield_alone()
+        {
             // The game's shield must keep its HandLeft, which the guard effect no longer has.
             Assert.NotNull(Original("weapons", "Ballistic Shield").GetComponentInChildren<HandLeft>());
         }
